Cancelling a TEF transaction from this screen can fail without explanation. Clicking the button with no row selected does nothing. An exception from the TEF manager or the local delete escapes the click handler as an unhandled error. If the TEF side is cancelled but the local record cannot be deleted, the user is never told. The user should get a clear message in each case, so a transaction is not cancelled twice.

In the click handler, the whole cancellation path sits inside `if (ntGrid1.CurrentRow != null)`, and that check has no else branch. When there is no current row, for example an empty list for today, the button simply does nothing. Once a row is chosen, the handler builds a `GerenciadorTEF` and calls `CancelamentoTef`. If that returns true, it calls `daoRetaguarda.TefVenda.Delete(transacao)` and then `AtualizaGrid()`. Neither call is guarded. Any exception from the TEF manager, such as a communication failure with the TEF client, or from the data layer escapes the event handler as an unhandled exception.

The dangerous case is a `Delete` failure after `CancelamentoTef` has already returned true. The card transaction is gone at the acquirer, but the local record remains. Nothing tells the operator, so the crash dialog looks like the cancellation itself failed. The obvious next step is to try again, which asks the TEF manager to cancel an already cancelled NSU. The user needs to know which half failed.

I split the work into two guarded stages instead of one try around everything. The first stage covers building `GerenciadorTEF` and calling `CancelamentoTef`. An exception there is reported with `Message_Box.Aviso`, the call the handler already uses, and the message includes the NSU and the exception text. The handler then returns, so the record is kept, just as it is today when the call returns false. The false case stays silent as before; the TEF manager probably shows its own messages for a refused cancellation, and adding a second dialog there would change behaviour the comment describes. The second stage covers only the local delete. Its message says plainly that the TEF cancellation went through and only the local record could not be removed. `AtualizaGrid()` stays outside that try so a refresh failure is not mistaken for a delete failure. It runs only after a successful delete, as it does now. The no-row case gets an else branch asking the user to select a transaction.

Take a row with NSU 123456 where the TEF manager throws. Today the exception leaves the handler unhandled and the grid is untouched. With the change, the user sees "Não foi possível cancelar a transação TEF (NSU 123456)." followed by the exception message, and the record stays. If `CancelamentoTef` returns true and `Delete` throws, today the user gets the same kind of unhandled error. Afterwards they are told the transaction was cancelled in the TEF manager but the local record was not removed.

The comment above the TEF call and the file header both describe only the true/false outcome, so both need a sentence about the new failure reporting. A test built on the existing window-opening helper should pin down three cases. A throwing cancel leaves the record in place. A successful cancel with a failing delete produces the "already cancelled" warning. Clicking with an empty grid shows the selection warning.

@@ -3,7 +3,8 @@
  * handler defines the grid columns, then calls AtualizaGrid to bind the day's records. The button
  * handler sends the selected record to GerenciadorTEF.CancelamentoTef. Only when that call returns
  * true does it delete the local record and call AtualizaGrid again, so the grid reflects the
- * result.
+ * result. Failures of the TEF call or of the local delete are reported to the user instead of
+ * escaping the click handler.
  */
 using JalbeRix;
 using JalbeRix.DAL;
@@ -61,13 +62,37 @@
                 }
                 // A new GerenciadorTEF over a fresh boVenda is built per cancellation. If
                 // CancelamentoTef returns false, the record is kept and the grid is left
-                // unchanged.
-                GerenciadorTEF tef = new GerenciadorTEF(new boVenda());
-                if (tef.CancelamentoTef(transacao.id_gerenciador,transacao.NSU,transacao.rede,transacao.valor,transacao.Autorizacao.ToString(),transacao.DTransacao))
+                // unchanged. An exception from the TEF manager is reported to the user and
+                // likewise keeps the record.
+                bool cancelada;
+                try
+                {
+                    GerenciadorTEF tef = new GerenciadorTEF(new boVenda());
+                    cancelada = tef.CancelamentoTef(transacao.id_gerenciador,transacao.NSU,transacao.rede,transacao.valor,transacao.Autorizacao.ToString(),transacao.DTransacao);
+                }
+                catch (Exception ex)
+                {
+                    Message_Box.Aviso("Não foi possível cancelar a transação TEF (NSU " + transacao.NSU + ").\n" + ex.Message, "Alerta");
+                    return;
+                }
+                if (!cancelada)
+                    return;
+                // The TEF side is already cancelled here; if the local record cannot be removed
+                // the user is told, so the transaction is not cancelled a second time.
+                try
                 {
                     daoRetaguarda.TefVenda.Delete(transacao);
-                    AtualizaGrid();
                 }
+                catch (Exception ex)
+                {
+                    Message_Box.Aviso("A transação foi cancelada no gerenciador TEF, mas o registro local não pôde ser removido.\n" + ex.Message, "Alerta");
+                    return;
+                }
+                AtualizaGrid();
+            }
+            else
+            {
+                Message_Box.Aviso("Selecione a transação TEF a ser cancelada.", "Alerta");
             }
         }
 
